Theme changes always blend linearly, so the light, fog, sky and cloud colours start and stop moving abruptly. Designers want to shape that blend from the inspector, for example easing in and out. Today's linear timing should stay the default.

The coroutine ApplyThemeOverTime computes t as elapsedTime / time and feeds it straight into every Mathf.Lerp and Color.Lerp. The blend therefore always moves at constant speed: full speed on the first frame, then a hard stop when ApplyThemeNow snaps to the targets. A darkening on death or a fade-in for the jet would usually look better eased, but the only thing that can be tuned now is the duration passed to SetNewTheme.

I will add a serialized AnimationCurve, transitionCurve, that maps raw progress (0 to 1) to the blend amount, and default it to AnimationCurve.Linear(0f, 0f, 1f, 1f). That default gives exactly today's values. Because it comes from a field initializer, a component built in code (the example scenes probably add it that way) also gets linear timing. A single boolean for smoothstep would be simpler, but a curve gives designers ease-in only, ease-out only, or any custom shape with the same one field. A small private helper, EvaluateTransition, does the mapping so the loop only changes in one spot.

For edge cases, an AnimationCurve with no keys evaluates to 0, which would freeze the blend at its start values until the final snap. The helper therefore returns raw progress when the curve is null or empty. A curve that overshoots above 1 or dips below 0 is clamped by Mathf.Lerp and Color.Lerp, so it cannot push values past the endpoints. The final ApplyThemeNow still lands on the targets whatever the curve returns, and the comment there, which claims t stays below 1, has to be reworded. The worked example above the loop stays true only for the default curve, so it should say so. A test should check that the default curve reproduces the linear values and that an empty curve behaves linearly.

Take a time of 1 with 0.25 s frames. Today the blend writes t = 0, 0.25, 0.5, 0.75 and then snaps. With the default curve the values are the same. With AnimationCurve.EaseInOut(0, 0, 1, 1), progress 0.25 gives about 0.156 and 0.5 gives 0.5, so the change starts gently and still ends on the theme's values.

@@ -29,6 +29,13 @@
 
     float smothTransitionTime = 1f;
 
+    /// <summary>
+    /// Shapes blended theme changes by mapping the fraction of the blend time that has passed (0 to 1)
+    /// to the blend amount. The default straight line keeps the blend linear, and a curve with no
+    /// keys also falls back to linear.
+    /// </summary>
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     void Awake()
     {
         _skyMainModule = sky.main;
@@ -162,11 +169,11 @@
         // Reads currentTheme, which SetNewTheme assigns before it starts this coroutine.
         EnvitoTheme newTheme = themes.SingleOrDefault(o => o.name == currentTheme);
 
-        // Example: a time of 1 with 0.25 s frames writes t = 0, 0.25, 0.5 and 0.75. A negative
-        // time skips the loop entirely.
+        // Example: a time of 1 with 0.25 s frames and the default linear curve writes t = 0, 0.25,
+        // 0.5 and 0.75. A negative time skips the loop entirely.
         while (elapsedTime < time)
         {
-            float t = elapsedTime / time;
+            float t = EvaluateTransition(elapsedTime / time);
             mainLight.intensity = Mathf.Lerp(_currentLightIntensity, newTheme.lightIntensity, t);
             mainLight.color = Color.Lerp(_currentLightColor, newTheme.lightColor, t);
             mainCamera.backgroundColor = Color.Lerp(_currentBackgroundColor, newTheme.bckColor, t);
@@ -178,9 +185,22 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        // t stays below 1 inside the loop, so this last write is what lands exactly on the target
-        // values.
+        // The blend amount inside the loop depends on the curve and may never reach 1, so this last
+        // write is what lands exactly on the target values.
         ApplyThemeNow(newTheme);
+    }
+
+    /// <summary>
+    /// Maps raw blend progress through transitionCurve, or returns it unchanged when the curve is
+    /// missing or has no keys.
+    /// </summary>
+    float EvaluateTransition(float progress)
+    {
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            return progress;
+        }
+        return transitionCurve.Evaluate(progress);
     }
 
     private void ApplyThemeNow(EnvitoTheme theme)
